On the mission map, a stage beaten on Madness gets the same colours, outlines, glow and ring as one beaten on any other difficulty. Only the small Madness icon tells them apart, so a player scanning the map cannot easily see which stages still need a Madness run.

Let designers opt a marker into its own look for Madness-beaten stages, with its own colour, glow material and ring material. A material left unset should fall back to the normal beaten one. It must be off by default so existing markers look as they do now, and the icon should keep working as it does.

The marker already knows whether its stage has been beaten on Madness, because Awake asks the career with `GameDifficulty.Madness` to decide whether `CompletedMadnessIcon` is enabled. That answer goes nowhere else. The look of the marker comes from `colorIndex`, which has three outcomes: 1 for beaten, 0 for playable and 2 for locked. A Madness win therefore lands on 1 along with every other win, and the tint, the outlines, the glow quads and the ring all come from entry 1 of their lists. The need is to let that one fact reach the rest of the marker when a designer wants it to.

The obvious route is a fourth progress index, with entry 3 in each of the three lists meaning Madness. I decide against it. The comment above `colorIndex` says each list needs at least three entries, so a marker may already carry a spare fourth entry that nothing reads, and such a marker would change its look without anybody asking. It would also make the option hard to discover, since it would hide behind list length. Separate fields say what they are in the inspector, and a plain bool makes the choice explicit.

So I want four public fields beside the progress lists: `UseMadnessLook`, `MadnessColor`, `MadnessGlow` and `MadnessRing`. The bool starts as false, which means a marker that has never had these fields set keeps taking everything from the progress lists. The colour needs some starting value for the moment when somebody ticks the box, and red is a visible one that a designer can replace. The two materials start empty, because there is no sensible material to assume.

An empty material has to be handled, since ticking the box and setting only the colour is a natural first step. Assigning an empty reference to `sharedMaterial` would leave the quads or the ring without a proper material. I would rather fall back to the ordinary beaten material, separately for glow and ring, so a designer can override just one of them. A colour has no empty state, so `MadnessColor` always applies once the look is active. That difference deserves a comment next to the material fields.

The condition for the look is the option being on, `colorIndex` being 1 and the Madness answer being true. The check on the index looks redundant, because a stage beaten on Madness is probably also reported as beaten by the call without a difficulty. I still want it. It ties the look to the beaten state as this code defines it, and it guarantees that a marker with index 2, which the locked branch below goes on to deal with, can never pick up the Madness colours. The question to the career is asked once, kept in a local, and used for both the icon and the look, so the two cannot disagree.

Take a bright asset with colour (0.8, 0.8, 0.8) on a stage beaten on Madness, and suppose `ProgressColors[1]` is pure green. Its grayscale is 0.8, so `myBrightDif` is 0.3, and today the lerp toward white gives (0.3, 1, 0.3). The outlines lerp 0.65 toward black and come out at (0, 0.35, 0). With the option on and the colour left at red, the same asset becomes (1, 0.3, 0.3) and the outlines become (0.35, 0, 0). With the option off, the results are the green ones exactly as before.

A darker asset is worth following too. With a grayscale of 0.2 the difference is -0.3, and since the lerp clamps its factor, the asset takes the plain base colour: green today, red under the Madness look. Brightness handling therefore needs no special case. Only the base colour that goes into the two lerps changes, and both factors stay where they are. The alpha written back from `myAlpha` is also untouched, so the alpha of `MadnessColor` has no effect on the tinted graphics.

There is a tempting simplification that I want to avoid: resolving colour, glow and ring into locals once, before the loops. Today `ProgressGlows` is only indexed inside the loop over `GlowQuads`, and `ProgressColors` only inside the two colour loops. A marker with no glow quads and an empty glow list gets through those lines without trouble. An early lookup would throw for it, even though the comment asks for three entries. Keeping each lookup at its point of use preserves that tolerance.

That leads to two small private helpers, one returning the base colour and one returning a material. The colour helper serves both the graphics and the outlines, and the material helper serves both the quads and the ring, taking the relevant list and the relevant override as arguments. The alternative is the same conditional written out four times, with the fallback for empty materials duplicated, and that is how the glow and the ring would eventually drift apart. The helpers fit just ahead of the button handlers, which need no change.

The comments need some care. The class summary says the marker colours itself by progress, which stays true but should mention the optional Madness look. The note on `colorIndex` should keep its demand for three entries, since markers without the option, or with an empty material, still depend on the lists. It should also say that Madness is deliberately not a fourth index, because the next reader may well wonder why not.

A test should pin down the default first: with the option off, a Madness-beaten stage gets the colour, glow and ring of entry 1 and its icon is enabled. With the option on and both materials set, it gets the Madness colour and both materials. With only `MadnessGlow` set, the quads use it while the ring uses `ProgressRings[1]`. A stage beaten only on a lower difficulty, a playable one and a locked one should ignore the option altogether. The icon should give the same answer in every one of these cases, whether the option is on or off.

@@ -1,8 +1,9 @@
 /*
  * Acts as a stage marker on the mission map. On Awake it resolves its stage and hides itself if
  * the stage is off, excluded from the demo, or its viewing prerequisites are unbeaten. Otherwise
- * it colours its graphics, outlines, glow quads and ring by progress. Rollover toggles an animator
- * bool, and a click passes the stage to the parent map's PickStage.
+ * it colours its graphics, outlines, glow quads and ring by progress, with an optional separate
+ * look for stages beaten on Madness. Rollover toggles an animator bool, and a click passes the
+ * stage to the parent map's PickStage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,15 @@
     public List<Material> ProgressGlows = new List<Material>();
     public List<Material> ProgressRings = new List<Material>();
 
+    // Optional look for a stage beaten on Madness. While UseMadnessLook is off, such a stage looks
+    // like any other beaten stage.
+    public bool UseMadnessLook = false;
+    public Color MadnessColor = Color.red;
+    // Either material may be left empty. The beaten entry of the matching progress list is then
+    // used instead.
+    public Material MadnessGlow;
+    public Material MadnessRing;
+
     public bool Debug_IgnorePrereqs = false;
 
     //-------------------------------------------------------------------------------------------------
@@ -43,7 +53,8 @@
         }
 
         CompletedText.enabled = Game_Manager.currentCareer.HaveBeatenStage(Stage);
-        CompletedMadnessIcon.enabled = Game_Manager.currentCareer.HaveBeatenStage(Stage, GameDifficulty.Madness);
+        bool beatenOnMadness = Game_Manager.currentCareer.HaveBeatenStage(Stage, GameDifficulty.Madness);
+        CompletedMadnessIcon.enabled = beatenOnMadness;
 
         MyMap = GetComponentInParent<UI_MissionMap>();
 
@@ -51,7 +62,11 @@
 
         // Index 1 means beaten, 0 means playable because prerequisites are beaten, and 2 means
         // locked. It indexes all three progress lists, so each needs at least three entries.
+        // Madness is not a fourth index, so any spare list entries stay unused.
         int colorIndex = Game_Manager.currentCareer.HaveBeatenStage(Stage) ? 1 : Game_Manager.currentCareer.HaveBeatenStages(Stage.PrerequisitesStages) ? 0 : 2;
+
+        // The Madness look only ever replaces the beaten look, never playable or locked.
+        bool madnessLook = UseMadnessLook && colorIndex == 1 && beatenOnMadness;
 
         for (int i = 0; i < ColorAssets.Count; i++)
         {
@@ -61,7 +76,7 @@
             // clamps t, and the asset's alpha is kept.
             float myBrightDif = ColorAssets[i].color.grayscale - 0.5f;
 
-            Color myColor = Color.Lerp(ProgressColors[colorIndex], Color.white, myBrightDif);
+            Color myColor = Color.Lerp(GetBaseColor(colorIndex, madnessLook), Color.white, myBrightDif);
             myColor.a = myAlpha;
 
             ColorAssets[i].color = myColor;
@@ -69,15 +84,15 @@
 
         for (int i = 0; i < ColorOutlines.Count; i++)
         {
-            ColorOutlines[i].effectColor = Color.Lerp(ProgressColors[colorIndex], Color.black, 0.65f);
+            ColorOutlines[i].effectColor = Color.Lerp(GetBaseColor(colorIndex, madnessLook), Color.black, 0.65f);
         }
 
         for (int i = 0; i < GlowQuads.Count; i++)
         {
-            GlowQuads[i].sharedMaterial = ProgressGlows[colorIndex];
+            GlowQuads[i].sharedMaterial = GetBaseMaterial(ProgressGlows, MadnessGlow, colorIndex, madnessLook);
         }
 
-        GlowRing.sharedMaterial = ProgressRings[colorIndex];
+        GlowRing.sharedMaterial = GetBaseMaterial(ProgressRings, MadnessRing, colorIndex, madnessLook);
 
         // locked, don't even show
         if (colorIndex == 2)
@@ -87,6 +102,23 @@
             enabled = false;
             Destroy(this);
         }
+    }
+
+    // The colour that graphics and outlines are blended from.
+    Color GetBaseColor(int colorIndex, bool madnessLook)
+    {
+        if (madnessLook) return MadnessColor;
+
+        return ProgressColors[colorIndex];
+    }
+
+    // The material for the glow quads or the ring, depending on the list and override passed in.
+    Material GetBaseMaterial(List<Material> progressMaterials, Material madnessMaterial, int colorIndex, bool madnessLook)
+    {
+        // An empty Madness material falls through to the normal beaten one.
+        if (madnessLook && madnessMaterial) return madnessMaterial;
+
+        return progressMaterials[colorIndex];
     }
 
     public void Button_RollOver()
